The avatar registration resource holds two sets of links: app-level links on the resource and claim links under registration. Each link can carry method hints. Nothing in the model helps anyone read them. Every consumer has to walk the lists, compare rel strings and dig through hints. Along the way it must remember that hints, links and registration may all be null, and that a hint's method is an uncased free string. Consumers want one consistent way to find a link by relation and to ask whether a link accepts a given method. Adding it must not change the JSON this resource reads or writes.

Today these classes are pure data holders. `CDMCloudServicesAvatarRegistration` has a `links` list, and `CDMCloudServicesRegistration` has a second `links` list for claim links. Each `CDMLinks` entry carries `rel`, `href` and an optional `hints` list of `CDMHints`, and each hint holds a bare `method` string. The comments already warn about the awkward parts. The hints doc says the list has no initializer and stays null when a received link has none. It says readers must check before enumerating. The `CDMHints` doc says `method` is not restricted to known verbs or to any casing. So any code that wants "the claim link" or "can I POST to this link" has to do four things itself: null-check registration, null-check the list, match rel, then null-check hints and compare method strings.

That logic will be written once per consumer, and each copy can get it wrong in its own way. One copy compares rel case-sensitively and another does not. One treats `"post"` and `"POST"` as different. One forgets that `hints` is null on a link without hints and throws. The need comes straight from the shape the file already documents, so the right place to settle it once is next to the types.

My plan is to add behaviour as methods only. Newtonsoft serializes public properties and fields, not methods. That keeps the wire format untouched, which matters because these keys and enum handling are what the device side and cloud side exchange. I avoid read-only convenience properties such as a "claim link" getter, because Newtonsoft would write those into the JSON as new keys. Returning a link by a hard-coded rel would also freeze a relation name I do not know the producer uses. Callers pass the relation they need.

At the bottom sits a small internal static helper, `CDMLinkLookup.Find`, which takes a list and a relation. It returns null for a null list or an empty relation. Otherwise it returns the first entry that is non-null and whose rel matches. Both resource levels use it. `CDMCloudServicesRegistration.FindLink` searches the claim links. `CDMCloudServicesAvatarRegistration.FindLink` searches the app-level links. `FindRegistrationLink` on the outer resource goes through `registration?.FindLink`, so a resource with no registration gives null rather than throwing. Keeping the helper internal means it adds no new public surface beyond the methods that consumers call.

Rel matching lives on `CDMLinks.HasRel` and ignores case. Link relation names are conventionally case-insensitive, and the file gives no sign that case is meaningful here. A null or empty relation never matches, so a caller passing an empty string does not accidentally select a link whose rel is also empty or null. The first match wins when rels repeat. This is the least surprising rule for a list that is presumably short and ordered by the producer.

Method matching lives on `CDMHints.Matches`. It trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. It returns false when either side is null or white space. I deliberately do not normalise the stored `method` value, and I do not add validation against a verb list. The existing comment says the field is kept free, and altering it on read or write would change what gets serialized back. I state in the doc of `Matches` that matching is relaxed while the stored value stays as received. `CDMLinks.SupportsMethod` then asks whether any non-null hint matches.

The open question is what a link with `hints == null` means. One could argue that no hints means "no restriction" and answer true for every method. I answer false. The check reads as "the link advertises this method", and a link that advertises nothing advertises no method. A permissive default would also make a bare link look like it accepts anything. I write this into the doc of `SupportsMethod` and into the hints property comment, so the null case is stated where readers already look for it.

For claim links specifically, `FindLinksSupporting` returns every claim link whose hints name a given method. It returns a new empty list when `links` is null. Callers can enumerate the result without a null check, and changes to the result never reach the resource's own list. It filters out null entries the same way `Find` does.

The comments need mending. The `CDMLinks` summary says Newtonsoft uses "member names as written" for the JSON keys. With methods on the class, "member" would now be misleading, so it becomes "property names". The same summary gains a sentence that the lookup methods are not serialized. The `CDMCloudServicesRegistration` summary says "the other members follow the serializer's own null handling". That is only true of properties, so it becomes "properties", and I add a line that the lookups only read the claim links. The hints comment keeps its warning and now points at `SupportsMethod` as the null-safe way.

`System.Linq` has to be imported for `FirstOrDefault`, `Any`, `Where` and `ToList`. Otherwise the new code uses only `string` and `StringComparison` from `System`, which is already imported, plus the types in this file. No existing property, attribute or name changes, so anything that builds or reads these objects today keeps compiling and produces the same JSON.

Take a registration whose `links` holds one entry with rel `"claim"`, a href, and hints `[{ method: "post" }]`. Today, finding it and checking for POST takes a manual loop. A naive `hint.method == "POST"` check says no. After the change, `FindLink("Claim")` returns that entry, `SupportsMethod("POST")` and `SupportsMethod(" post ")` both return true, and `SupportsMethod("GET")` returns false. Serializing the object still writes exactly `registrationState`, `signalingConnectionState`, the two optional enum keys when set, and `links`, with nothing extra.

Now take an avatar registration received with `registration` absent and a link whose `hints` key is missing. Today, reading `resource.registration.links` throws, and enumerating `link.hints` throws. After the change, `FindRegistrationLink("claim")` returns null and `SupportsMethod("GET")` on that link returns false. `FindLink("")` returns null whatever the list holds.

A test should pin down several things. Round-tripping a populated resource through `JsonConvert` yields identical JSON before and after, which proves the methods add no keys. Rel lookup ignores case and returns the first of duplicates. Null lists, null entries, a null registration and null hints all yield null, false or an empty list instead of exceptions. Method matching ignores case and surrounding spaces, rejects blank input on either side, and leaves the stored `method` string unchanged after a match.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.SmbCommunication
 {
@@ -50,12 +51,31 @@
         /// </summary>
         public CDMCloudServicesRegistration registration { get; set; }
 
+        /// <summary>
+        /// Returns the first app level link whose rel matches the given relation, ignoring case,
+        /// or null when there are no links or none matches.
+        /// </summary>
+        public CDMLinks FindLink(string relation)
+        {
+            return CDMLinkLookup.Find(links, relation);
+        }
+
+        /// <summary>
+        /// Returns the first claim link under registration whose rel matches the given relation,
+        /// or null when registration is absent, has no links, or none matches.
+        /// </summary>
+        public CDMLinks FindRegistrationLink(string relation)
+        {
+            return registration?.FindLink(relation);
+        }
+
     }
 
     /// <summary>
     /// Sent as the registration member of the avatar registration resource. Its two nullable fields
     /// carry NullValueHandling.Ignore, so when left null their keys are left out of the JSON rather
-    /// than written as null. The other members follow the serializer's own null handling.
+    /// than written as null. The other properties follow the serializer's own null handling.
+    /// Its lookup methods only read the claim links and add nothing to the JSON.
     /// </summary>
     public class CDMCloudServicesRegistration
     {
@@ -98,6 +118,28 @@
         /// This will provide claim link required for AVATAR_CLAIM and HPConnect to claim device.
         /// </summary>
         public List<CDMLinks> links { get; set; }
+
+        /// <summary>
+        /// Returns the first claim link whose rel matches the given relation, ignoring case,
+        /// or null when there are no links or none matches.
+        /// </summary>
+        public CDMLinks FindLink(string relation)
+        {
+            return CDMLinkLookup.Find(links, relation);
+        }
+
+        /// <summary>
+        /// Returns every claim link whose hints name the given method, in list order.
+        /// Never returns null; the result is a new list, so changing it leaves links untouched.
+        /// </summary>
+        public List<CDMLinks> FindLinksSupporting(string requestedMethod)
+        {
+            if (links == null)
+            {
+                return new List<CDMLinks>();
+            }
+            return links.Where(link => link != null && link.SupportsMethod(requestedMethod)).ToList();
+        }
     }
 
     /// <summary>
@@ -121,8 +163,9 @@
 
     /// <summary>
     /// Used both for the resource's app level links and for the claim links under registration.
-    /// With no JsonProperty given, Newtonsoft uses member names as written, so these lowercase
+    /// With no JsonProperty given, Newtonsoft uses property names as written, so these lowercase
     /// names are the JSON keys, and renaming one changes the wire format.
+    /// The lookup methods below are not serialized.
     /// </summary>
     public class CDMLinks
     {
@@ -130,9 +173,29 @@
         public string href { get; set; }
         /// <summary>
         /// Has no initializer, so it stays null until set, and a received link without hints leaves
-        /// it null. Readers should check it before enumerating.
+        /// it null. Readers should check it before enumerating, or use SupportsMethod, which
+        /// treats null as no hints.
         /// </summary>
         public List<CDMHints> hints { get; set; }
+
+        /// <summary>
+        /// True when rel matches the given relation, ignoring case.
+        /// A null or empty relation never matches.
+        /// </summary>
+        public bool HasRel(string relation)
+        {
+            return !string.IsNullOrEmpty(relation)
+                && string.Equals(rel, relation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when one of the hints names the given method, compared as CDMHints.Matches does.
+        /// A link with null hints advertises no method, so it returns false.
+        /// </summary>
+        public bool SupportsMethod(string requestedMethod)
+        {
+            return hints != null && hints.Any(hint => hint != null && hint.Matches(requestedMethod));
+        }
     }
 
     public class CDMHints
@@ -141,5 +204,36 @@
         /// Kept as a free string, with no check limiting it to known HTTP verbs or to a casing.
         /// </summary>
         public string method { get; set; }
+
+        /// <summary>
+        /// True when method names the given verb, ignoring case and surrounding white space.
+        /// Blank values on either side never match. The stored value itself is left as received.
+        /// </summary>
+        public bool Matches(string requestedMethod)
+        {
+            if (string.IsNullOrWhiteSpace(method) || string.IsNullOrWhiteSpace(requestedMethod))
+            {
+                return false;
+            }
+            return string.Equals(method.Trim(), requestedMethod.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Shared rel lookup over the link lists of both the resource and its registration.
+    /// </summary>
+    internal static class CDMLinkLookup
+    {
+        /// <summary>
+        /// Returns the first non-null link whose rel matches the relation, or null.
+        /// </summary>
+        internal static CDMLinks Find(List<CDMLinks> source, string relation)
+        {
+            if (source == null || string.IsNullOrEmpty(relation))
+            {
+                return null;
+            }
+            return source.FirstOrDefault(link => link != null && link.HasRel(relation));
+        }
     }
 }
